When device discovery or switching ICR to automatic mode goes wrong, the error result often doesn't say enough to act on. A failed discovery shows only an SDK error number, without the range searched. A native SDK library that is missing or unusable gives a raw exception dump. A failed ICR switch doesn't say whether reading or writing the exposure settings failed, and exposure data without day/night settings ends in a null reference dump. Error texts from both operations should name the step that failed and its likely cause. Successful calls must behave as they do today.

These two operations do more than forward a single call to the device. Discovery makes two native calls in a row, one to register the callback and one to start the search. SetICRAutoMode reads the exposure settings, sets the day/night mode to 0 and writes everything back. With several steps in each, a failure is only useful to the caller if the text says which step it came from, and today that is true only some of the time.

In discovery the two zero-return checks already have separate messages, so the step is known there. What is missing is the input. The search failure text is "discovery failed,the error is [n]", with no mention of the addresses. Callers build those addresses by gluing "1" and "255" onto a prefix string, so a bad prefix is an easy mistake to make, and the number alone doesn't point to it.

Take an empty prefix, which makes the arguments "1" and "255". If the SDK refuses them by returning 0 and its last error is 11, the present text is "discovery failed,the error is [11]". With the range included it becomes "discovery from [1] to [255] failed,the error is [11]", and the mistake is plain to see. The value 11 is only my example; which number the SDK gives for such input still has to be checked.

The discovery catch is weaker still. It puts ex.ToString() into the result, which is a type name, a message and a stack trace, and leaves which native call was running to be dug out of that dump. The most predictable exceptions here come from loading the native library. A missing file raises DllNotFoundException, and a library that this process can't load, typically a 32/64-bit mismatch, raises BadImageFormatException. Both are installation problems, so a stack trace adds nothing for whoever reads them. I give each its own catch with a short explanation and the exception's own message, which normally names the library.

Everything else still goes to the general catch, and there I keep ex.ToString() in full, because for an unexpected exception the trace is the best evidence available. An EntryPointNotFoundException from an older library lands there too, and it now arrives with the name of the call in front of it. The two specific catches have to come before the general one, otherwise the code doesn't compile.

To know the step inside a catch, I keep a local string declared before the try and update it just before the second call. The alternative is a separate try around each native call, but that repeats the same three handlers twice and splits a short sequence into pieces. A local string is cheaper, and the search failure message can be built from it as well, so the texts stay consistent. The callback registration message stays exactly as it is, since it already names its step and carries the error number.

I considered validating the range before calling the SDK and decided against it. I don't know that the SDK refuses every odd-looking value; some callers may depend on a form it accepts, such as a null or a wildcard. The obvious check would not help much either, because IPAddress.TryParse accepts "1" as an address. Reporting the range when the SDK itself fails gives the same diagnostic value without turning away a call that works today. A null argument simply shows as empty brackets.

In SetICRAutoMode the read failure copies expoResult.Message unchanged, and the write returns whatever SetExposure gives back. If the device answers "timeout" in both cases, the caller sees "timeout" both times and can't tell whether anything was sent. With the step in front, the texts become "set ICR auto mode(read exposure) failed:timeout" and "set ICR auto mode(write exposure) failed:timeout". The difference matters: after a failed read nothing was written, while after a failed write the state of the device may need checking.

The other gap is a read that reports success but brings no usable data. The code dereferences exposure.DayNight.Mode straight away, and the comment above it admits that a null DayNight throws and is then caught. The caller receives a NullReferenceException dump, which looks like a bug in this class and not like an incomplete answer from the device. An explicit check on both exposure and DayNight turns this into "set ICR auto mode(read exposure) failed:the device returned no day/night settings". SetExposure isn't reached in that case now, and it still won't be.

For the write I only touch the result when its Result is false. A successful SetExposure result goes back as the device produced it, including its data. On failure I set the error on that same result object, building the text from its existing Message first. An empty or null message still leaves the step visible, which is better than the blank text a caller could get today.

The comments need care as well. The one quoting the discovery text gives the old wording as its example, the one describing the try block says the result only holds the exception text, and the ones around the exposure read describe a plain copy and a deliberate throw. All of them would be wrong afterwards, so they change along with the behaviour. The signatures stay the same, and code that only looks at Result is unaffected; code that compares the exact failure wording would notice, and that difference is the purpose here.

A test should use a fake device whose ApiType is SDKV3. For the ICR switch I would pin down five cases: a failed read, a successful read with null data, one with a null DayNight, a failed write, and a fully successful run that returns the device's own result with Mode at 0. Each failure should assert the step in the text, and the first three should assert that SetExposure was never called. Discovery is harder to cover because the native calls are static, but running it where the SDK library is absent should exercise the missing-library text and show the callback step in it.

@@ -417,8 +417,10 @@
         /// 设备发现(新接口)
         /// </summary>
         public ResultModel<string> DiscoveryDevice(string startIP, string endIP, NETDEVSDK.NETDEV_DISCOVERY_CALLBACK_PF discoveryCallBack) {
-            // The try block turns any exception thrown by the native calls into an error result
-            // holding the exception text.
+            // The try block turns any exception thrown by the native calls into an error result.
+            // step names the native call being made, so that the catch blocks can say which of the
+            // two calls went wrong.
+            string step = "set discovery callBack";
             ResultModel<string> result=new ResultModel<string>();
             try
             {
@@ -442,16 +444,20 @@
                             result.SetError("set discovery callBack failed,the error is [" + NETDEVSDK.NETDEV_GetLastError() + "]");
                             return result;
                         }
+                        // The range is part of the step name, so a malformed address shows up in the
+                        // error text.
+                        step = "discovery from [" + startIP + "] to [" + endIP + "]";
+
                         // On success this only starts discovery. Devices arrive through the
                         // callback, and the returned result carries an empty string.
                         errorCode = NETDEVSDK.NETDEV_Discovery(startIP, endIP);
 
                         // The same zero-means-failure check applies to the discovery call; for
-                        // example, a return of 0 yields "discovery failed,the error is [n]" with n
-                        // from NETDEV_GetLastError.
+                        // example, a return of 0 yields "discovery from [a] to [b] failed,the error
+                        // is [n]" with a and b the given addresses and n from NETDEV_GetLastError.
                         if (failedCode == errorCode)
                         {
-                            result.SetError("discovery failed,the error is [" + NETDEVSDK.NETDEV_GetLastError() + "]");
+                            result.SetError(step + " failed,the error is [" + NETDEVSDK.NETDEV_GetLastError() + "]");
                             return result;
                         }
                         result.SetData("");
@@ -463,11 +469,24 @@
                 }
                 return result;
             }
+            catch (DllNotFoundException ex)
+            {
+                // The native library or something it depends on is not installed; the stack trace
+                // would not help, so only the message is kept.
+                result.SetError(step + " failed,the SDK library is missing:" + ex.Message);
+                return result;
+            }
+            catch (BadImageFormatException ex)
+            {
+                // Typically a 32/64-bit mismatch between the native library and this process.
+                result.SetError(step + " failed,the SDK library is not valid for this process:" + ex.Message);
+                return result;
+            }
             catch (Exception ex)
             {
                 // ex.ToString() keeps the exception type, message and stack trace in the error
-                // text.
-                result.SetError(ex.ToString());
+                // text, after the name of the call that threw.
+                result.SetError(step + " failed:" + ex.ToString());
                 return result;
             }
         }
@@ -479,6 +498,9 @@
         {
             // SDKV3 only, done as read-modify-write so that every exposure field except the
             // day/night mode is sent back with its current value.
+            // step tells reading from writing in every error text below; after a failed read
+            // nothing has been sent to the device.
+            string step = "set ICR auto mode(read exposure)";
             ResultModel<string> result = new ResultModel<string>();
             try
             {
@@ -493,20 +515,33 @@
                         ResultModel<Exposure> expoResult = ipcDeice.GetExposure();
                         if (!expoResult.Result)
                         {
-                            // If reading exposure fails, its message is copied into the string
-                            // result and SetExposure is never called.
-                            result.SetError(expoResult.Message);
+                            // If reading exposure fails, its message is placed after the step name
+                            // and SetExposure is never called.
+                            result.SetError(step + " failed:" + expoResult.Message);
                             return result;
                         }
 
                         Exposure exposure = expoResult.Data;
 
-                        // A null DayNight would throw here; the catch below turns that into an
-                        // error result.
+                        // A read can report success and still bring no day/night settings; that is
+                        // an incomplete answer from the device and is reported as such.
+                        if (exposure == null || exposure.DayNight == null)
+                        {
+                            result.SetError(step + " failed:the device returned no day/night settings");
+                            return result;
+                        }
+
                         exposure.DayNight.Mode = 0;//设为自动模式
 
                         //曝光设置(设置为自动模式)
+                        step = "set ICR auto mode(write exposure)";
                         result = ipcDeice.SetExposure(exposure);
+                        if (!result.Result)
+                        {
+                            // A successful device result is returned untouched; only a failure gets
+                            // the step name in front of the device's message.
+                            result.SetError(step + " failed:" + result.Message);
+                        }
 
                         break;
                         #endregion
@@ -518,7 +553,8 @@
             }
             catch (Exception ex)
             {
-                result.SetError(ex.ToString());
+                // The step name shows whether the exception came before or during the write.
+                result.SetError(step + " failed:" + ex.ToString());
                 return result;
             }
         }
